When scale and offset cannot be edited, the math library options panel still shows both labels, steppers and input fields, greyed out between the channel tables and the Add, Edit and Delete buttons. They can do nothing in that state, yet they take height away from the tables, which are what the user needs to pick a channel. The editor should disappear while scale and offset are unavailable, with the tables taking over its height, and return in its usual place once they become available. The panel's width and the gap above the buttons should stay as they are.

The panel is one vertical chain in ContentView. The scroll view is pinned to the top, the scale and offset block sits 5 points under it, the button row sits 5 points under that block, and the button row is pinned to the bottom. The scroll view gets whatever height the other two leave over. Nothing in that chain depends on whether scale and offset can be edited.

The flag that says so does reach the view. BindBoolAction hands ScaleAndOffsetEnabled to SetScaleAndOffsetEnabled, which sets IsEnabled on the two steppers and the two inputs and stops there. With the flag off, the block keeps its full height and shows controls that do not respond. The need is purely one of layout: the information arrives, but only half of its consequences are drawn.

The cost can be read from the constraints inside the block. It stacks a label, 5 points, a stepper 22 high, 15 points, another label, 5 points and another stepper 22 high. That is 69 points plus two label heights, and the extra 5-point gap in the outer chain comes on top. For a side panel whose main job is listing channels, this is a noticeable slice to spend on something inert.

To put numbers on it, I take a ContentView 500 points high, labels 16 points high and a button row at 73 points. The block is then 101 points. Today the scroll view gets 500 minus 5, 101, 5 and 73, which is 316 points, and it gets the same 316 whether the flag is true or false. With the new layout, true still gives 316, while false gives 500 minus 5 and 73, which is 422. The tables gain 106 points exactly when the editor is of no use.

Setting Hidden on the container alone does not achieve this. In AppKit a hidden view still takes part in Auto Layout, so the block would vanish and leave an empty hole of the same height. The button row has to be attached to something else while the editor is away. I therefore prepare two top constraints for it: buttonsBelowEditorConstraint, which is the relation used today, and buttonsBelowScrollViewConstraint, which ties it straight to the scroll view with the same 5-point gap. Exactly one of them is installed at any time.

I also consider squeezing the block itself, by setting its inner constants to 0. That means keeping references to the gaps and the stepper heights, remembering their normal values, and still dealing with the labels, whose heights come from their text. It spreads one decision over many constraints. Swapping a single constraint in the outer chain leaves the block's own layout untouched, so when the editor returns it has the same size as before.

Taking the container out of the view tree is another option, but it has a side effect on width. Each stepper is pinned to both sides of the container and has a fixed width of ConstantTable.a(80), and the container is pinned to ContentView with CaptionWidth on the left and Column1Offset on the right. Together these fix a width for the panel. Removing the container would drop that, and the panel could change width whenever the flag flips. Keeping it in place but hidden preserves the width, and I say so in the comment above the inner constraints because it is easy to overlook.

While the editor is hidden, its frame still starts 5 points under the scroll view, so it overlaps the button row and may reach below the bottom of ContentView. This is harmless. A hidden view neither draws nor takes mouse clicks, and the container's bottom is tied only to its own contents and, while the editor shows, to the button row. No required constraint is left to contradict another.

The order of the swap matters a little. If both top constraints were installed together, the button row would have to be 5 points under the scroll view and 5 points under the editor at once, which cannot be satisfied. I remove the outgoing constraint before adding the incoming one, in both directions, so the view never holds the two together. In between, the row briefly has no top constraint, but layout is not resolved inside that call, so nothing is drawn in that state.

The binding may deliver the same value more than once, and a value is probably also applied directly when the panel is built. SetScaleAndOffsetVisible therefore compares the container's Hidden with the requested state first and returns when they already agree. The container starts out visible with the editor constraint installed, so the two facts match from the start, and they stay matched as long as only this method changes them. That spares me a separate boolean that could drift away from the view, and the comment on the field records the rule.

I keep the IsEnabled assignments rather than relying on hiding alone. They cost nothing, they keep the inputs and steppers consistent with the flag, and any code that reads their state sees what it sees today. The visibility step comes after them, so the controls are already enabled when the editor appears and already disabled when it goes. If the user is typing in one of the inputs when the flag drops, AppKit moves the first responder on when its view is hidden, so I add nothing for that case.

One consequence deserves honesty: the table area changes height when the flag changes. If the flag follows the selected channel, which I take to be likely, selecting an editable one makes the visible part of the tables shorter from the bottom, and a row near the lower edge may end up out of sight. The scroll view keeps its top edge, so rows above that do not move. I accept this because the alternative is to keep dead controls on screen, but it is worth trying by hand with a long library.

Callers notice only the appearance. The bootstrapper registers the view for its view model and a test constructs it with a panel view model; the constructor's signature does not change, so both compile and run as they do now. The localization of the labels and the commands on the steppers need no attention either, because the same control instances stay alive behind the hidden container. The new constraint fields are private, and neither they nor the container need extra cleanup beyond what the container already gets.

A test should pin down the transitions more than the pixels. With the flag off, the scale and offset container is hidden and the button row's top is 5 points under the scroll view's bottom after layout. Turning it on makes the container visible and puts the row 5 points under the container. Going off, on and off again, and sending the same value twice, must leave exactly one top constraint on the button row. It is also worth checking that the panel's width is equal in both states, since that is the part a later simplification would most easily break.

@@ -5,8 +5,10 @@
  * localized texts, commands and the ScaleAndOffsetEnabled flag to the
  * MathChannelCollectionsViewModel, so the binding step depends on the layout step having run.
  * UpdateLoadedState shows or hides the loaded-channel parts and collapses their spacing depending
- * on whether any channels are loaded. Subviews and bindings all go into one CompositeDisposable,
- * which Dispose releases.
+ * on whether any channels are loaded. SetScaleAndOffsetEnabled does something similar for the
+ * scale and offset editor: while the flag is off the editor is hidden and the button row moves up
+ * to the scroll view, so the channel tables get the freed height. Subviews and bindings all go
+ * into one CompositeDisposable, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,22 @@
         /// UpdateLoadedState writes either that Spacing or 0 into it.
         /// </summary>
         List<ConstraintSpacing> columnSpacings;
+        /// <summary>
+        /// Container of the scale and offset editor. Its Hidden flag also tells which of the two
+        /// button row constraints below is installed, so only SetScaleAndOffsetVisible may change
+        /// it.
+        /// </summary>
+        AppKit.NSView scaleAndOffsetView;
+        /// <summary>
+        /// Puts the button row under the scale and offset editor; installed while the editor
+        /// shows.
+        /// </summary>
+        AppKit.NSLayoutConstraint buttonsBelowEditorConstraint;
+        /// <summary>
+        /// Puts the button row directly under the scroll view; installed while the editor is
+        /// hidden.
+        /// </summary>
+        AppKit.NSLayoutConstraint buttonsBelowScrollViewConstraint;
         ThemedTextField2 scaleLabel;
         StepperView scaleStepper;
         /// <summary>
@@ -99,26 +117,34 @@
 
             this.scrollView = this.CreateScrollView();
             var buttonsView = this.CreateButtonsView();
-            var labelAndOffsetView = this.CreateScaleAndOffsetView();
+            this.scaleAndOffsetView = this.CreateScaleAndOffsetView();
 
             this.ContentView.AddSubview(this.scrollView);
-            this.ContentView.AddSubview(labelAndOffsetView);
+            this.ContentView.AddSubview(this.scaleAndOffsetView);
             this.ContentView.AddSubview(buttonsView);
+
+            // The button row has two possible places, one under the editor and one straight under
+            // the scroll view, with the same 5 point gap. Only one of the two may be installed at
+            // a time; SetScaleAndOffsetVisible swaps them.
+            this.buttonsBelowEditorConstraint = NSLayoutConstraint.Create(buttonsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.scaleAndOffsetView, NSLayoutAttribute.Bottom, 1, 5);
+            this.buttonsBelowScrollViewConstraint = NSLayoutConstraint.Create(buttonsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.scrollView, NSLayoutAttribute.Bottom, 1, 5);
+
             // Forms one vertical chain: scroll view at the top, 5 points down to the scale and
-            // offset block, 5 more to the buttons, which are pinned to the bottom. All three are
-            // indented by CaptionWidth on the left; the scroll view runs to the right edge while
-            // the other two stop Column1Offset short, hence the negated constants.
+            // offset block, 5 more to the buttons, which are pinned to the bottom. The block starts
+            // out visible, so the buttons start out below it. All three are indented by
+            // CaptionWidth on the left; the scroll view runs to the right edge while the other two
+            // stop Column1Offset short, hence the negated constants.
             this.ContentView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(this.scrollView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Top,       1, 0),
                 NSLayoutConstraint.Create(this.scrollView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Left,     1, (int)SpacingMetrics.CaptionWidth),
                 NSLayoutConstraint.Create(this.scrollView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Right,   1, 0),
 
-                NSLayoutConstraint.Create(labelAndOffsetView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.scrollView, NSLayoutAttribute.Bottom, 1, 5),
-                NSLayoutConstraint.Create(labelAndOffsetView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Left,  1, (int)SpacingMetrics.CaptionWidth),
-                NSLayoutConstraint.Create(labelAndOffsetView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Right, 1, -(int)SpacingMetrics.Column1Offset),
-
-                NSLayoutConstraint.Create(buttonsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, labelAndOffsetView, NSLayoutAttribute.Bottom, 1, 5),
+                NSLayoutConstraint.Create(this.scaleAndOffsetView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this.scrollView, NSLayoutAttribute.Bottom, 1, 5),
+                NSLayoutConstraint.Create(this.scaleAndOffsetView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Left,  1, (int)SpacingMetrics.CaptionWidth),
+                NSLayoutConstraint.Create(this.scaleAndOffsetView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Right, 1, -(int)SpacingMetrics.Column1Offset),
+
+                this.buttonsBelowEditorConstraint,
                 NSLayoutConstraint.Create(buttonsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Left,      1, (int)SpacingMetrics.CaptionWidth),
                 NSLayoutConstraint.Create(buttonsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Right,   1, -(int)SpacingMetrics.Column1Offset),
                 NSLayoutConstraint.Create(buttonsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this.ContentView, NSLayoutAttribute.Bottom, 1, 0),
@@ -185,11 +211,13 @@
                 _vm => collections.Offset, _vm => _vm.OffsetRange, () => collections.Offset, ValueConverters.FormatEngineeringNumber,
                 collections.OffsetDownCommand, collections.OffsetUpCommand, this.disposables, out this.offsetInput, result);
 
+            // These constraints stay installed while the container is hidden, so it keeps its size.
             // Stacks scale label, 5 points, scale stepper, 15 points, offset label, 5 points,
             // offset stepper; the last stepper is pinned to the bottom so this chain sets the
             // container's height. Each stepper is pinned to both side edges and also given a fixed
             // width of ConstantTable.a(80), so that width is the container's width too, with a
-            // fixed height of 22.
+            // fixed height of 22. The panel's width therefore does not depend on whether the
+            // editor shows.
             result.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(this.scaleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, result, NSLayoutAttribute.Top, 1, 0),
@@ -265,7 +293,7 @@
             ControlFactory.LocalizeTextField(this.scaleLabel, "ReferenceWaveforms.VerticalScale", this.disposables);
             ControlFactory.LocalizeTextField(this.offsetLabel, "ReferenceWaveforms.VerticalOffset", this.disposables);
             // Calls SetScaleAndOffsetEnabled whenever ScaleAndOffsetEnabled changes on the
-            // collections view model.
+            // collections view model, which also shows or hides the scale and offset editor.
             ControlFactory.BindBoolAction(this.viewModel.MathChannelCollectionsViewModel, () => this.viewModel.MathChannelCollectionsViewModel.ScaleAndOffsetEnabled, this.SetScaleAndOffsetEnabled, this.disposables);
 
             ControlFactory.LocalizeButton(this.addButton, "CommonTerms.Add", this.disposables);
@@ -281,7 +309,7 @@
 
         /// <summary>
         /// Enables or disables the steppers and their input fields together, so scale and offset
-        /// are never left half editable.
+        /// are never left half editable, and hides the whole editor while it cannot be used.
         /// </summary>
         void SetScaleAndOffsetEnabled(bool v)
         {
@@ -289,6 +317,36 @@
             this.scaleStepper.IsEnabled = v;
             this.scaleInput.IsEnabled = v;
             this.offsetInput.IsEnabled = v;
+
+            // Comes last, so the controls already have their new state when the editor appears or
+            // goes away.
+            this.SetScaleAndOffsetVisible(v);
+        }
+
+        /// <summary>
+        /// Shows or hides the scale and offset editor and moves the button row to match. A hidden
+        /// view still takes part in Auto Layout, so hiding alone would leave a gap; the row has to
+        /// be attached to the scroll view instead, which then grows into the freed height.
+        /// </summary>
+        void SetScaleAndOffsetVisible(bool visible)
+        {
+            // The same value can arrive more than once; the constraints already match it then.
+            if (this.scaleAndOffsetView.Hidden == !visible) return;
+
+            this.scaleAndOffsetView.Hidden = !visible;
+
+            // The old constraint goes before the new one comes, because the two contradict each
+            // other.
+            if (visible)
+            {
+                this.ContentView.RemoveConstraint(this.buttonsBelowScrollViewConstraint);
+                this.ContentView.AddConstraint(this.buttonsBelowEditorConstraint);
+            }
+            else
+            {
+                this.ContentView.RemoveConstraint(this.buttonsBelowEditorConstraint);
+                this.ContentView.AddConstraint(this.buttonsBelowScrollViewConstraint);
+            }
         }
 
         protected override void Dispose(bool disposing)
